Out-of-range values in the game-address check give misleading results. A `CurrentServerAddress` line with port 0, a negative port or one above 65535 is taken as the game address. The check then reports "chưa biết địa chỉ máy chủ game" even though a usable fallback host exists.

A host with stray spaces fails as if there were no network. A zero or negative wait cancels at once or throws instead of returning a result. A sub-second wait is logged as "0 giây".

Bad ports should be skipped, hosts tolerated with whitespace, and odd waits handled sensibly.

`MayGame` reads the selected config as code page 936 and looks for `CurrentServerAddress`. It splits the value on ':' and accepts the first line where `int.TryParse(mb[0].Trim(), out int c)` succeeds and the host part is non-empty. `TryParse` accepts any integer, so "0:game.example" is taken as-is. So are "-1:game.example" and "99999:game.example". `MayGame` then returns that host with the bad port.

`ThuTcp` refuses such a port with `cong <= 0 || cong > 65535`. It reports `KhongMang` with "chưa biết địa chỉ máy chủ game". The caller turns that into the generic "mang_khong_ket_noi" message. The player is told there is no network because of a typo in a config line, even though `MayGame` was given a `hostDuPhong` it could have fallen back to.

The fix for that belongs in the parse loop. A line with a port outside 1..65535 should count as not valid, like a line without a colon. The loop then continues to a later line, or to the fallback with `CongGame`.

I don't want `MayGame` to clamp the port or substitute `CongGame` while keeping the configured host. A clamped port is just a different wrong address. The loop already has "first valid line wins" semantics, so widening "valid" to include the port range is the smallest consistent step.

To keep the two range checks identical, I move the 1..65535 test into a small private predicate, `CongHopLe`, used by both `ThuTcp` and `MayGame`. The `bao-ve.cfg` branch at the top of `MayGame` stays as it is.

Two examples. For "CurrentServerAddress = 0:game.example" with fallback "du.phong", `MayGame` returns ("game.example", 0) today. `ThuTcp` then reports `KhongMang` with "chưa biết địa chỉ máy chủ game". With the new check it returns ("du.phong", 29000), and the probe actually tries a connection. A line like "29001:may.game" still gives ("may.game", 29001), so the existing expectation for that case holds.

`ThuTcp` has two more input edges.

The first is host whitespace. A host with leading or trailing spaces goes straight to `ConnectAsync`, fails name resolution, and `PhanLoai` classifies it as `KhongMang`. I trim the host first, keeping null as null. `May` is built from the trimmed host, so the logged "máy:cổng" loses the stray spaces. An empty or whitespace host still takes the early `KhongMang` return, so `ThuTcp("", 1)` behaves as before.

The second is the wait. `new CancellationTokenSource(choMs)` sits before the `try`. A value below -1 throws `ArgumentOutOfRangeException` out of the method instead of producing a result. Zero cancels before the connect can finish. -1 disables the token, leaving only `Task.Delay(499)` as the limit.

A non-positive wait is clearly a caller mistake, so I replace it with `ChoMs`. I also cap the wait at `int.MaxValue - 500`. Otherwise `choMs + 500` overflows to a negative delay, `Task.Delay` throws inside the `try`, and the result would be misreported as `KhongMang`.

The timeout text uses `choMs / 1000`, so any wait under a second is logged as "quá 0 giây". I route it through a small formatter. It keeps the whole-second wording for 1000 ms and above, so the default 3000 still gives "quá 3 giây không kết nối được". Below that it writes the milliseconds, for example "quá 500 ms không kết nối được".

Tests should pin down several cases. A config whose first `CurrentServerAddress` line has port 0 and whose second has "29002:may.game" should yield the second line. A config with only an out-of-range port should yield the fallback host with `CongGame`. `ThuTcp` with a negative wait against a refused loopback port should return `TuChoi` instead of throwing. A padded host like " 127.0.0.1 " should be probed and logged as "127.0.0.1:port".

@@ -26,12 +26,27 @@
     /// <summary>Quá 5 ngày kể từ tệp đếm mới nhất thì thư mục <c>element</c> coi như hết hạn.</summary>
     public static readonly TimeSpan HanDem = TimeSpan.FromDays(5);
 
+    /// <summary>Cổng TCP dùng được: từ 1 đến 65535.</summary>
+    private static bool CongHopLe(int cong) => cong > 0 && cong <= 65535;
+
+    /// <summary>Mô tả thời gian chờ cho nhật ký; dưới một giây thì ghi theo ms thay vì "0 giây".</summary>
+    private static string MoTaCho(int choMs)
+        => choMs >= 1000 ? (choMs / 1000) + " giây" : choMs + " ms";
+
     /// <summary>Thử kết nối TCP rồi đóng. Không giao thức.</summary>
     public static async Task<KetQuaThuMang> ThuTcp(string host, int cong, int choMs = ChoMs)
     {
+        // Surrounding spaces (e.g. copied from a config file) would otherwise reach DNS and fail
+        // as if there were no network.
+        host = host?.Trim();
         var kq = new KetQuaThuMang { May = host + ":" + cong };
-        if (string.IsNullOrWhiteSpace(host) || cong <= 0 || cong > 65535)
+        if (string.IsNullOrWhiteSpace(host) || !CongHopLe(cong))
         { kq.Loai = LoiMang.KhongMang; kq.ChiTiet = "chưa biết địa chỉ máy chủ game"; return kq; }
+        // A zero wait cancels before the connect can finish, -1 disables the token and a lower
+        // value makes the CancellationTokenSource constructor throw outside the try; all of them
+        // use the default wait. The cap keeps choMs + 500 from overflowing into a negative delay.
+        if (choMs <= 0) choMs = ChoMs;
+        choMs = Math.Min(choMs, int.MaxValue - 500);
         // The token ends the connect after choMs; Task.Delay adds 500 ms of slack in case the
         // connect ignores cancellation.
         using var cts = new CancellationTokenSource(choMs);
@@ -48,7 +63,7 @@
         {
             kq.Loai = PhanLoai(e);
             kq.ChiTiet = (e is OperationCanceledException || e is TimeoutException)
-                ? "quá " + (choMs / 1000) + " giây không kết nối được" : MaLoi(e) + e.Message;
+                ? "quá " + MoTaCho(choMs) + " không kết nối được" : MaLoi(e) + e.Message;
         }
         return kq;
     }
@@ -114,8 +129,12 @@
                     // "CurrentServerAddress = 29000:game.example"
                     var mb = d[(vt + 1)..].Trim().Split(':');
                     // The port comes before the colon, so "29000:game.example" gives host
-                    // "game.example" and port 29000; the first valid line wins.
-                    if (mb.Length >= 2 && int.TryParse(mb[0].Trim(), out int c) && mb[1].Trim().Length > 0)
+                    // "game.example" and port 29000; the first valid line wins. A port outside
+                    // 1..65535 ("0:game.example", "-1:game.example", "99999:game.example") makes
+                    // the line invalid, so a later line or the fallback host is used instead of
+                    // returning an address that ThuTcp can only reject.
+                    if (mb.Length >= 2 && int.TryParse(mb[0].Trim(), out int c) && CongHopLe(c)
+                        && mb[1].Trim().Length > 0)
                         return new KeyValuePair<string, int>(mb[1].Trim(), c);
                 }
             }
